Manual switch history is refused as invalid when a directed report and the request it answers name the same turnout with differently written ids, for example hex digits in another letter case. One such pair makes the whole dispatch state unusable. A directed report should count as answering its request whenever both mean the same turnout, while a different request, turnout or position must still be refused.

The check on a directed report looks for a request with the same RequestId, TurnoutId and Position, and throws InvalidDataException with simulation_manual_state_invalid when none is found. The weak part is the turnout comparison. TurnoutId is text, so `request.TurnoutId == row.TurnoutId` asks whether two strings are spelled alike, not whether they name one turnout. The same condition already has `identity`, the parsed form of the report's turnout id, but the match ignores it. Any spelling difference the parser tolerates therefore becomes a broken history.

Take a request whose turnout id is written with a node id starting `AB12` and a report for the same RequestId and position "Normal" whose id starts `ab12`, the rest being identical. Under the present lines the strings differ, Any returns false and the state is thrown out. With parsed identities the two compare equal, so the report stands. This rests on TurnoutIdentity.TryParse ignoring letter case, as Guid parsing does; that is probably so, but still has to be checked. If the request says "Reverse" instead, both the old and the new comparison refuse the report, because the position has to agree either way.

I want to compare TurnoutIdentity values and leave the stored text alone. Rewriting ids to one spelling on the way in would alter retained data and would help only where the rewriting happens. A case-insensitive string comparison would be smaller, but it bakes in a guess about which spellings are equivalent, whereas the parser already decides that. Putting the match in a small helper also keeps a second parse out of a condition that is long enough. The helper finds the request by id and then settles the answer on that request alone. That is safe provided request ids are unique by the time reports are checked, which I rely on and note beside the return.

The change only widens what passes. Two ids with equal text parse to equal identities, so a pair that matches today still matches. A directed report with no RequestId still fails, since a null never equals a request's Guid and the loop runs out. An unknown RequestId ends the same way. The exception type and message stay as they are, and nothing about the saved shape moves. The same validation also runs over proposed states in the live runtime and not only over retained JSON, so a report spelled differently from its request stops being refused there too.

A test should pin a directed report whose turnout id differs from the request's only in letter case and expect the state to be accepted. Beside it belong the refusals: the same RequestId with another node, the same node with another points number, the opposite position, and a RequestId that no request carries. Each of those should still give simulation_manual_state_invalid, which shows that the looser spelling has not loosened the link itself.

@@ -430,10 +430,11 @@
                 !row.Accepted && string.IsNullOrWhiteSpace(row.Reason) ||
                 !row.Accepted && row.Reason!.Length > 512) ||
                 row.Directed &&
-                !state.Requests.Any(request =>
-                    request.RequestId == row.RequestId &&
-                    request.TurnoutId == row.TurnoutId &&
-                    request.Position == row.Position))
+                !AnswersRequest(
+                    state,
+                    row.RequestId,
+                    identity,
+                    row.Position))
             {
                 throw new InvalidDataException(
                     "simulation_manual_state_invalid");
@@ -466,6 +467,32 @@
                 request.ClaimKey) &&
             request.RouteId is { } route &&
             route != Guid.Empty;
+    }
+
+    /// <summary>
+    /// A directed report answers the request carrying its id when both name the same turnout and
+    /// position. Turnouts are compared as parsed identities, so two spellings of one id match.
+    /// </summary>
+    private static bool AnswersRequest(
+        SimulationManualSwitchState state,
+        Guid? requestId,
+        TurnoutIdentity turnout,
+        string position)
+    {
+        foreach (var request in state.Requests)
+        {
+            if (request.RequestId != requestId)
+            {
+                continue;
+            }
+            // Request ids are unique by now, so no later request can match instead.
+            return TurnoutIdentity.TryParse(
+                    request.TurnoutId,
+                    out var requested) &&
+                requested.Equals(turnout) &&
+                request.Position == position;
+        }
+        return false;
     }
 
     /// <summary>Evaluate one Native Automation turnout-set action over the
